Setting the Component or DefOrderStep reference on Mapping_DefOrderStep_Component_Out follows the same two rules, but each rule is written out in full for each reference: when a change of principal is refused, including the German exception text, and when an original reference is recorded or forgotten. A correction to one copy can easily miss the other, and the two references would then behave differently. Please have each rule stated once for both references. Behaviour must stay as it is: the same assignments are accepted or refused, with the same exception type and text, and the same original values are tracked.

The class has two navigation references, Component and DefOrderStep, and both obey the same two rules. The first sits in the setters: a tracked entity whose state is not Added may not be pointed at a principal with a different key. The second sits in the fixup code: when tracking is on, the reference's entry in OriginalValues is either removed, because the reference is back at its recorded original, or handed to RecordOriginalValue with the previous reference. Today each rule exists twice in full.

The copies differ only in what they must. In the setters that is the key comparison: one part, ID_Component against value.ID, for Component, and three parts for DefOrderStep. In the fixups it is the property name and the current reference. The state test, the exception and its long German message, and the remove-or-record branch are the same text both times. Nothing ties the copies together, so a later correction to the message or the branch could land on one reference only, and the compiler would not object.

I want the shared part of each rule in one private method and the differing part where it is. For the setters, the key comparison stays inline, because it is the only thing a reader needs to see there, and it guards a call to EnsurePrincipalCanChange. That method tests ChangeTrackingEnabled and the Added state and throws. For the fixups, TrackOriginalReference takes the property name, the current reference and the previous one, and holds the whole remove-or-record branch.

I considered merging the two setters, or the two fixups, into one generic routine. That would need delegates for reading the key and for reaching the collection on each principal, and one side has a key of three parts. The result would be harder to follow than the duplication it replaces. Passing both keys to the guard as arguments is no better, since the two signatures would differ. Splitting at the point where the code stops being identical leaves two small methods, one with no parameters and one with plain ones.

The reshaped guard needs care because the order of its conditions changes. At present the setter tests tracking, then state, then that the value is not null, and only then compares keys. In the new form it tests for null and compares keys first, and the method then tests tracking and state. All of these are joined by a logical and, so the exception is thrown for exactly the same combinations. The null test still comes before any read of value.ID or value.PARTNUM, so clearing a reference cannot fail on a null value and never reaches the guard.

One consequence is that the new principal's key is now read even when tracking is off or the entity is Added. Those are probably plain property reads without side effects, so I accept it. The converse also holds: the tracker is not consulted in this check when the keys already match. Neither affects whether the assignment goes through. The throw still happens before the backing field is assigned, so a refused assignment leaves the old reference in place.

Take an entity with tracking on, state Unchanged and ID_Component 3. Assigning a Component with ID 7 passes the outer test today, finds 3 different from 7 and throws InvalidOperationException. Under the new lines 3 differs from 7, the guard is called, tracking is on and the state is not Added, so the same exception with the same text is thrown. A Component with ID 3 is accepted both ways. If the state is Added, ID 7 is accepted both ways as well: today the outer test fails, and afterwards the guard returns without throwing.

For the original values, suppose the "Component" entry holds object A and the reference currently points to B. Assigning A makes the stored object and the current one identical, so the entry is removed. Assigning a third object C leads to RecordOriginalValue("Component", B). Both outcomes are the same in the shared method, because ReferenceEquals takes objects anyway and passing the references as object does not alter their identity. An entry that holds null also works: going back to null compares null with null and removes the entry.

The call to TrackOriginalReference stays inside the existing ChangeTrackingEnabled block, so nothing is recorded while tracking is off. The code that starts tracking on a newly attached principal still follows it. The comment explaining the remove-or-record choice belongs with the shared method, so I move its content there. The note in the DefOrderStep fixup, that the same rule applies as for Component, remains true and can stay. Both new methods are private, so the collections of this type that Component and DefOrderStep hold are not affected.

A test should pin the guard for both references: a mismatching key refused with the exact message when tracked and Unchanged, the same assignment accepted when Added, and null accepted in either state. For DefOrderStep I would vary PARTNUM, OrderStep and CallNum one at a time, since each part alone has to trigger the refusal. A second group should move each reference away from its recorded original and back, then check that the entry under its own name is gone. Checking that the entry is present under that name after the move away would also catch a wrong property name at either call.

@@ -265,13 +265,9 @@
                     // allowed in any state. ClearNavigationProperties relies on this when the
                     // entity is deleted. The exception text states that the principal of an
                     // identifying relationship can change only while the dependent is Added.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
-                    {
-                        // this is an FK relationship, so check that the principal is not changing if the state is Modified or Unchanged
-                        if (ID_Component != value.ID)
-                        {
-                            throw new InvalidOperationException("Das Prinzipalende einer identifizierenden Beziehung kann nur geändert werden, wenn das abhängige Ende den Status Hinzugefügt aufweist.");
-                        }
+                    if (value != null && ID_Component != value.ID)
+                    {
+                        EnsurePrincipalCanChange();
                     }
                     // The old reference is kept so FixupComponent can remove this entity from the
                     // previous Component's collection and record it as original.
@@ -296,13 +292,9 @@
                 {
                     // All three key parts must equal the new DefOrderStep's values, or a tracked,
                     // non-Added entity throws before any field changes.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
-                    {
-                        // this is an FK relationship, so check that the principal is not changing if the state is Modified or Unchanged
-                        if (PartNum != value.PARTNUM || OrderStep != value.OrderStep || CallNum != value.CallNum)
-                        {
-                            throw new InvalidOperationException("Das Prinzipalende einer identifizierenden Beziehung kann nur geändert werden, wenn das abhängige Ende den Status Hinzugefügt aufweist.");
-                        }
+                    if (value != null && (PartNum != value.PARTNUM || OrderStep != value.OrderStep || CallNum != value.CallNum))
+                    {
+                        EnsurePrincipalCanChange();
                     }
                     var previousValue = _defOrderStep;
                     _defOrderStep = value;
@@ -452,6 +444,36 @@
         protected virtual void ClearNavigationProperties() {
             Component = null;
             DefOrderStep = null;
+        }
+
+        /// <summary>
+        /// The principal of an identifying relationship may change only while this entity is Added
+        /// or tracking is off; otherwise the change is refused.
+        /// </summary>
+        private void EnsurePrincipalCanChange()
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                throw new InvalidOperationException("Das Prinzipalende einer identifizierenden Beziehung kann nur geändert werden, wenn das abhängige Ende den Status Hinzugefügt aufweist.");
+            }
+        }
+
+        /// <summary>
+        /// If the recorded original is the very object now assigned, the reference has returned to
+        /// its original, so the entry is removed. Otherwise the previous reference is recorded as
+        /// the original value.
+        /// </summary>
+        private void TrackOriginalReference(string propertyName, object currentValue, object previousValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
         }
 
         /// <summary>
@@ -489,18 +511,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the recorded original is the very object now assigned, the reference has
-                // returned to its original, so the entry is removed. Otherwise the previous
-                // reference is recorded as the original value.
-                if (ChangeTracker.OriginalValues.ContainsKey("Component") 
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Component"], Component))
-                {
-                    ChangeTracker.OriginalValues.Remove("Component");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Component", previousValue);
-                }
+                TrackOriginalReference("Component", Component, previousValue);
                 // Tracking is started on a newly attached Component so that its own changes are
                 // recorded too.
                 if (Component != null && !Component.ChangeTracker.ChangeTrackingEnabled)
@@ -551,15 +562,7 @@
                 // The same original-value rule as for Component applies: reassigning the
                 // originally recorded DefOrderStep removes the entry, and any other change records
                 // the previous reference.
-                if (ChangeTracker.OriginalValues.ContainsKey("DefOrderStep") 
-                    && ReferenceEquals(ChangeTracker.OriginalValues["DefOrderStep"], DefOrderStep))
-                {
-                    ChangeTracker.OriginalValues.Remove("DefOrderStep");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("DefOrderStep", previousValue);
-                }
+                TrackOriginalReference("DefOrderStep", DefOrderStep, previousValue);
                 if (DefOrderStep != null && !DefOrderStep.ChangeTracker.ChangeTrackingEnabled)
                 {
                     DefOrderStep.StartTracking();
